The author and legal texts on the general options page are each meant to be one line of the report and script headers, yet any text is accepted, including one with line breaks. A pasted two-line notice, or a line copied with its trailing line break, goes into the options as it is and no longer fits on one header line. Such text should become a single line: the pieces separated by one blank, without surrounding whitespace, and empty lines dropped. The page should then show the text that was actually kept. Text without line breaks must stay exactly as entered.

The comments on AuthorHeader and LegalHeader describe each of them as one line of the report and script headers. The setters do nothing to keep that true: they compare the new value with the one in Options, return if both are equal, and otherwise store the value unchanged and raise PropertyChanged. A text with a line break in it therefore reaches the options object intact. The code that writes the headers probably puts the text after some prefix, so a second line would end up without it, but that still has to be checked there.

The setters are the right place to deal with this, because the view model is where entered text passes into the options. The options page takes its result from m_viewModel.Options, so whatever the setters store is what the page hands back. Cleaning the text where headers are written would leave a multi-line value in the options and would need the same care in every writer. Throwing an exception for a line break would be harsh for something as harmless as a copied trailing newline.

I want to join the lines instead of cutting the text after the first one, because a legal notice pasted from a document may well be wrapped, and dropping its tail would silently change its meaning. Each piece is trimmed, empty pieces are skipped, and the rest are joined with one blank. I count carriage return and line feed as line breaks, and also the Unicode characters U+0085, U+2028 and U+2029, which can arrive with pasted text.

It is tempting to trim every value while I am there, but that would be a mistake. If the view updates the property on each keystroke, a user typing two words would lose the blank after the first word before reaching the second. So ToSingleLine returns a text without line breaks as it is, including leading and trailing blanks. Null also passes through as null, so a null value is stored just as it is by the present setters.

Notification needs some thought, because the stored text can now differ from the text that was passed in. Suppose the options hold "Data Team" and the user pastes "Data Team" followed by a line break. The joined text equals the stored one, so an early return on equality would leave the view showing a text that the options do not contain. The setter therefore raises PropertyChanged when the stored value changes, and also when the joined text differs from the incoming value. A listener that writes the joined text back causes no loop, since that text has no line breaks and already matches the stored one.

Take "Data Team\r\nReporting\r\n" as the new author while the options hold "Data Team". The present setter stores the whole string with both line breaks and raises one notification. The new setter stores "Data Team Reporting" and also raises one. For "Data Team\r\n" with the same stored value, the present setter stores the trailing line break, whereas the new one leaves the options alone and still notifies. A value of only "\r\n" becomes an empty string.

Options that already contain a multi-line header are not rewritten just by being read, because the getters still return what is stored. Such a value is cleaned once it is assigned again: the joined text then differs from the stored one, so it is saved and announced even though the incoming value equals the old one. I prefer that to changing the options object merely because someone opens the page.

Tests should pin down both properties, since each has its own setter. The useful cases are a text with a line break in the middle, a trailing line break over an equal stored value with its notification, consecutive line breaks giving one blank, and null. One more case should set "Data " and expect the trailing blank to survive, because that guards against someone later trimming everything. Setting an identical single-line text should still raise nothing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 
 namespace SelsaRen.Clean.Classes.ViewModel
 {
@@ -44,32 +45,38 @@
         }
 
         /// <summary>
-        /// Author line of the report and script headers.
+        /// Author line of the report and script headers; a text of several lines is joined into one.
         /// </summary>
         public string AuthorHeader
         {
             get { return Options.AuthorHeader; }
             set
             {
-                if (Options.AuthorHeader == value)
-                    return;
-                Options.AuthorHeader = value;
-                OnPropertyChanged("AuthorHeader");
+                string line = ToSingleLine(value);
+                bool changed = Options.AuthorHeader != line;
+                if (changed)
+                    Options.AuthorHeader = line;
+                // A joined text differs from the one the view still shows.
+                if (changed || line != value)
+                    OnPropertyChanged("AuthorHeader");
             }
         }
 
         /// <summary>
-        /// Legal line of the report and script headers.
+        /// Legal line of the report and script headers; a text of several lines is joined into one.
         /// </summary>
         public string LegalHeader
         {
             get { return Options.LegalHeader; }
             set
             {
-                if (Options.LegalHeader == value)
-                    return;
-                Options.LegalHeader = value;
-                OnPropertyChanged("LegalHeader");
+                string line = ToSingleLine(value);
+                bool changed = Options.LegalHeader != line;
+                if (changed)
+                    Options.LegalHeader = line;
+                // A joined text differs from the one the view still shows.
+                if (changed || line != value)
+                    OnPropertyChanged("LegalHeader");
             }
         }
 
@@ -81,6 +88,30 @@
             Options.RecentFiles.Clear();
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins the lines of a header text with single blanks and drops empty lines.
+        /// A text without line breaks is returned as it is, so that blanks can still be typed.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(trimmed);
+            }
+            return line.ToString();
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
